Every change of the warehouse or of the date filter in a report window asks for a reload half a second later. For a heavy report this is a nuisance: someone who needs a moment between picking the warehouse and setting the dates waits for a result nobody wants. Please let the user switch these automatic reloads off from the toolbar. The window should then show that the data no longer matches the filters until it is loaded again, and switching them back on should catch up. Windows must still open with automatic reloading on, and the refresh button and reloads requested by the reports themselves must work as today.

Both filter handlers, `dateBorderedFilter1_FilterStateChanged` and `comboBoxEdit1_EditValueChanged`, do one thing today: they call the parameterless `LoadData()`. That method restarts a 500 ms timer, and when the timer ticks, the window reads the filters and runs the report. The comment on the date handler says it outright: a date change takes the same path as the refresh button. So the window cannot tell "the user adjusted a filter" from "the user wants the data now".

The debounce only helps when the changes come quickly. Suppose the window shows warehouse 1, and the user picks warehouse 2, thinks for two seconds, and then sets January 2024. Under the present lines the first change starts the timer, the tick arrives after 500 ms, and the report runs for warehouse 2 with the old dates. The date change then starts a second run for warehouse 2 and January. The first result is thrown away, and if the report is slow the user has to sit through it before reaching the date filter.

Making the interval longer is the obvious cheap alternative, and I reject it. Any value that suits somebody setting two filters slowly would also delay the refresh button, which shares the timer, and would make light reports feel sluggish. What is missing is a choice, so I want a checkbox on the toolbar that decides whether a filter change reloads by itself.

The first question is where that choice takes effect. Putting the check inside `LoadData()` would be the shortest change, but it would be wrong. `FZestawienieSprzedazyTowarow` calls `LoadData()` from its own code and adds toolbar checkboxes of its own, so a report relies on that call to bring in data. If the method went quiet whenever the box is clear, those calls and the refresh button would stop working along with the filter events. The decision therefore belongs one step earlier, in the two handlers, and `LoadData()` keeps its meaning for everybody else. I say so in its comment, because a later reader might be tempted to move the check.

Both handlers need the same decision, so they go through one private method, `ReloadAfterFilterChange`. With the box ticked it calls `LoadData()` exactly as the handlers do now. With the box clear it starts no timer and records that the filters have moved on since the last load. While `isInitializing` is true it returns at once, because changes made by the window itself while it fills the filters are not the user's and should not mark anything as out of date.

For the checkbox I use `AddCheckBoxItemCommand`, which reports already use for their options, rather than building another toolbar item by hand. It takes a caption, a starting state and a callback, and returns a function that reads the current state, which is all I need. I call it straight after `InitializeComponent()` in the constructor, when the toolbar exists. The item is added before any derived constructor body runs, so it should sit next to the base items with the report's own options in front of it; I still have to look at that on a real window.

That leaves a small ordering hazard. `InitializeComponent()` runs before the checkbox exists, and if one of the filter controls raised its event in that stretch, the handler would call a delegate that is still null. I do not expect it, but the present handlers would survive it, so the new path should too. Starting `reloadOnFilterChange` as a function that returns true closes the gap without a null test: until the constructor replaces it, a filter change behaves as it does today.

Holding back the reload creates a new risk of its own. A grid showing warehouse 1 beside a combo that says warehouse 2 is misleading, and a user who forgot about the checkbox could read the wrong numbers. So the state has to be visible. While a change is waiting, the refresh button's caption becomes "Aktualizuj dane (zmieniono filtry)", and it returns to "Aktualizuj dane" when a load starts. The button is the right place because it is also the remedy. The longer caption will probably push the neighbouring items a little, which I accept for a message that needs no explanation.

The mark is cleared in `timerSearch_Tick`, just before the filter values are read, and not where a load is requested. Every load passes through the tick, whether it came from the refresh button, from a filter or from the report itself, so one line covers them all. It is also the correct moment: a filter changed between pressing refresh and the tick is marked as waiting, but the tick picks up its new value anyway, so clearing the mark then is truthful. Clearing it at the click would leave a false mark behind in that case.

I did consider clearing it only after the report's own load returns, so that a failure keeps the mark. But a filter change that arrived while a report was still working would then be wiped out with it, and the window would claim to be current when it is not. An exception is noticed by other means, and the refresh button still works afterwards, so I prefer clearing first.

Ticking the box again should not leave old data on the screen. The callback checks whether a change is waiting and, if so, calls `LoadData()`, which goes through the usual timer. If nothing is waiting, it does nothing, so switching the option off and on out of curiosity costs no query. Clearing the box does not stop a timer that is already running: that reload was asked for while automatic reloading was on, and letting it finish is the least surprising outcome.

With the earlier example and the box clear, picking warehouse 2 starts nothing and changes the caption, and setting January 2024 two seconds later leaves both as they are. Pressing refresh, or ticking the box, produces one load for warehouse 2 and January, and the caption goes back. With the box ticked, the same steps give the two loads they give now. One limit is deliberate: moving from warehouse 1 to 2 and back to 1 still leaves the mark, because I record that something changed and do not compare values. The cost is one unnecessary refresh, never a missing warning.

The option starts ticked in every new window and is not remembered. Saving it would be easy to ask for, but a setting cleared weeks ago would make the filters look broken in the next report somebody opens. The first load is not affected either way, since it does not come from a filter event. The comments on the two handlers and the description at the top of the class claim the old behaviour or leave the checkbox out, so they have to follow.

A test should use a derived report that counts calls to the parameterised `LoadData` and keeps its arguments. With the box ticked, a filter change must give one call after the interval. With it clear, a change must give none and alter the caption; a refresh must then give exactly one call with the current filters and restore the caption. Ticking the box must load once when a change is waiting and not at all otherwise. Finally, a direct `LoadData()` from the report with the box clear must still load, since that is the promise to existing reports.

@@ -4,7 +4,9 @@
  * while reloads are suppressed, and then LoadData restarts a 500 ms timer. When the timer ticks,
  * it reads the chosen warehouse and date range and passes them to the virtual LoadData overload
  * that derived reports override. Toolbar items show or hide the filter panel and the find panel,
- * refresh, export the grid to an .xlsx file, and call an overridable edit hook.
+ * refresh, export the grid to an .xlsx file, and call an overridable edit hook. One more toolbar
+ * checkbox decides whether a filter change reloads by itself. While it is clear, a filter change
+ * only marks the refresh button, and the data waits for a refresh or for the box to be ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
 		/// </summary>
 		private bool isInitializing;
 
+		/// <summary>
+		/// Reads the toolbar checkbox that allows filter changes to reload by themselves. Until the
+		/// constructor has added that checkbox, the answer is always yes.
+		/// </summary>
+		private Func<bool> reloadOnFilterChange = () => true;
+
+		/// <summary>
+		/// True when a filter was changed while automatic reloading was off and no load has
+		/// started since.
+		/// </summary>
+		private bool filtersChangedSinceLoad;
+
 		private DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView;
 
 		/// <summary>
@@ -184,6 +198,9 @@
 		public FZestawienieBase()
 		{
 			InitializeComponent();
+			// Added before any derived constructor body runs, so the options of a derived report
+			// are placed in front of this one.
+			reloadOnFilterChange = AddCheckBoxItemCommand("Automatyczna aktualizacja", true, ReloadOnFilterChange_CheckedChanged);
 		}
 
 		/// <summary>
@@ -239,11 +256,12 @@
 		}
 
 		/// <summary>
-		/// A date filter change takes the same debounced path as the refresh button.
+		/// With automatic reloading on, a date filter change takes the same debounced path as the
+		/// refresh button. With it off, the change only marks the data as out of date.
 		/// </summary>
 		private void dateBorderedFilter1_FilterStateChanged(object sender, FilterStateChangedEventArgs e)
 		{
-			LoadData();
+			ReloadAfterFilterChange();
 		}
 
 		private void FZestawienieBase_FormClosing(object sender, FormClosingEventArgs e)
@@ -261,11 +279,54 @@
 		}
 
 		/// <summary>
-		/// Choosing another warehouse queues a debounced reload.
+		/// Choosing another warehouse queues a debounced reload, or only marks the data as out of
+		/// date when automatic reloading is off.
 		/// </summary>
 		private void comboBoxEdit1_EditValueChanged(object sender, EventArgs e)
 		{
-			LoadData();
+			ReloadAfterFilterChange();
+		}
+
+		/// <summary>
+		/// Switching automatic reloading back on catches up with the filter changes made in the
+		/// meantime. If there were none, the data is current and nothing is loaded.
+		/// </summary>
+		private void ReloadOnFilterChange_CheckedChanged(ItemClickEventArgs e, BarCheckItem item)
+		{
+			if (item.Checked && filtersChangedSinceLoad)
+			{
+				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Common path of all filter changes. Changes made by Initialize are not the user's, so
+		/// they neither reload nor mark anything.
+		/// </summary>
+		private void ReloadAfterFilterChange()
+		{
+			if (isInitializing)
+			{
+				return;
+			}
+			if (reloadOnFilterChange())
+			{
+				LoadData();
+			}
+			else
+			{
+				MarkFiltersChanged(true);
+			}
+		}
+
+		/// <summary>
+		/// Remembers whether the filters have moved on since the last load and shows it on the
+		/// refresh button, which is also the way to bring the data up to date.
+		/// </summary>
+		private void MarkFiltersChanged(bool changed)
+		{
+			filtersChangedSinceLoad = changed;
+			barButtonItemRefresh.Caption = (changed ? "Aktualizuj dane (zmieniono filtry)" : "Aktualizuj dane");
 		}
 
 		/// <summary>
@@ -275,6 +336,9 @@
 		private void timerSearch_Tick(object sender, EventArgs e)
 		{
 			timerSearch.Stop();
+			// Every load passes through here and reads the current filters below, so no earlier
+			// filter change is left waiting.
+			MarkFiltersChanged(false);
 			// The combo's EditValue holds the warehouse ID that FillMagazyny stored as the item
 			// value.
 			int idMagazynu = DataGettingHelper.ToInt(magazynComboBoxEdit.EditValue);
@@ -357,7 +421,9 @@
 		/// <summary>
 		/// Restarting the 500 ms timer collapses quick successive changes into one reload. For
 		/// example, changing the warehouse and then the dates within 500 ms loads only once. Calls
-		/// made while Initialize runs are ignored.
+		/// made while Initialize runs are ignored. The automatic reloading checkbox is not checked
+		/// here: it holds back filter changes only, so the refresh button and derived reports can
+		/// always load.
 		/// </summary>
 		protected void LoadData()
 		{
